The WinInet web client has no way to change how long a request may take. The connect timeout is fixed at 10 seconds. The send and receive timeouts cannot be set at all, even though the client already declares those WinInet options. As a result, a large installer download over a slow link cannot be given more room, and a stalled server cannot be given less. Callers should be able to set the connect, send and receive timeouts per client. The defaults must stay as they are today, and a zero timeout should be refused outright.

Today, every call to DoRequest pins the literal 10000u in a GCHandle and passes its address to InternetSetOption with INTERNET_OPTION_CONNECT_TIMEOUT on the shared session handle _hInternet. The GCHandle is declared before the try so that the finally block can free it once IsAllocated is true. Nothing else configures timing. INTERNET_OPTION_SEND_TIMEOUT and INTERNET_OPTION_RECEIVE_TIMEOUT sit in the Options enum but are never passed anywhere. Once a connection is up, WinInet applies its own send and receive limits, and the caller cannot influence either.

That is the gap. The client exists to fetch installer payloads through DownloadFile and DownloadFileAsync, and to talk JSON through the string methods. Those two kinds of traffic have very different needs: a multi-megabyte file on a poor connection versus a small API call that should fail fast. One hard-coded connect value and untouched send and receive values fit neither well.

I want three settable values on the client: ConnectTimeout, SendTimeout and ReceiveTimeout, all in milliseconds as WinInet expects. ConnectTimeout is a plain uint that defaults to 10000, so an instance nobody configures sends exactly what it sends today. SendTimeout and ReceiveTimeout are nullable. Null means "do not touch the option", which is the current behaviour, and a value means "set it". Making them non-nullable with some default would silently change timing for every existing caller, and I don't want that.

I choose properties rather than a new constructor parameter. The program builds the client with the parameterless constructor in WebClientWrapper, and that line must keep compiling and behaving the same. Properties can be set after construction and before a request, just like Headers, which already works this way. They also don't force a constructor overload with three optional arguments whose order nobody remembers.

The pinning code is currently inline and tied to one option. With up to three options to set, I move it into a private static helper, SetTimeoutOption. The helper takes a handle, an Options value and the millisecond count, pins the uint, and calls InternetSetOption with length sizeof(uint). It throws Win32Exception on failure and frees the pin in its own finally. The Win32Exception is constructed inside the try, before the finally runs, so it still captures the last error from InternetSetOption. Since the helper owns the pin, DoRequest no longer needs its timeout local. Its finally block loses the IsAllocated check, and the comment that explained the default GCHandle goes away with it. The remaining releases in that finally are unchanged and still run in reverse order of allocation.

Where each option is set matters. The connect timeout stays on _hInternet, as it is now, and is written again at the start of every request from ConnectTimeout. A value changed between two calls therefore takes effect on the next call, and the default path issues the same call with the same 10000. I don't move it elsewhere, because keeping it on the session preserves exactly what current callers get.

Send and receive are different. Setting them on the shared session would make them stick. If a caller sets ReceiveTimeout and later resets it to null, the session would keep the old value, because "null" only means "don't set". So I apply them to hOpenRequest right after it is opened and checked, before HttpSendRequest. An option set on a request handle governs that request only, and the next request starts from WinInet's defaults again unless a value is set. That makes null honest.

I read each nullable property into a local once before testing and using it. DownloadFileAsync runs DownloadFile on a background thread, and another thread could change the property between the HasValue check and the .Value read. One read per request keeps the decision and the value consistent.

Validation: a zero timeout is ambiguous at the WinInet level, and I don't want the client's behaviour to depend on how the native side treats it. The setters therefore reject zero with ArgumentOutOfRangeException, naming the property and carrying the rejected value, through a small CheckTimeout helper. For the nullable properties only a present zero is rejected, and assigning null is always allowed. The exception comes from the setter, before any request starts. That is where the mistake is made, and it leaves the session untouched. uint already rules out negatives, so there is no lower bound to check beyond zero. I don't impose an upper bound, because any positive uint is a legal millisecond count for these options.

Consider an example with a fresh client and no properties touched. Under the present lines, DoRequest sets option 2 to 10000 on _hInternet and nothing else. Under the new lines, ConnectTimeout is 10000, so SetTimeoutOption sets option 2 to 10000 on _hInternet. SendTimeout and ReceiveTimeout are null, so neither option 5 nor option 6 is set. The native calls are identical.

Now a second example: ConnectTimeout is 5000 and ReceiveTimeout is 60000, followed by DownloadFile. The session gets option 2 set to 5000, and the request handle gets option 6 set to 60000. A later DownloadString after ReceiveTimeout is set back to null again sets option 2 to 5000 on the session but does not set option 6 on its new request handle. That request reads with WinInet's default again. Setting SendTimeout to 0 throws ArgumentOutOfRangeException at the assignment, and SendTimeout keeps its previous value.

The header comment at the top describes the request flow, and it should now say how timeouts behave: the session-level connect timeout and its default, per-request send and receive timeouts, and zero being refused. The comment above the old pinned-value block described the literal 10000 and is replaced by one that says where the connect timeout comes from. The note on the new helper keeps the remark about pinning and the 4-byte length, since that reasoning still applies.

No caller has to change. The parameterless constructor is untouched, IWebClient members keep their signatures, and the new properties are additions. Whether the interface should expose them is a separate question. For now they are available to code that holds the concrete type.

A test should check that a new instance reports ConnectTimeout 10000 and null for the other two. It should check that assigning 0 to each property throws ArgumentOutOfRangeException and leaves the old value in place, and that assigning null to SendTimeout or ReceiveTimeout is accepted. Against a local server that accepts the connection but delays the body, a small ReceiveTimeout should make DownloadString fail with Win32Exception. A following request with ReceiveTimeout reset to null should not be bound by the earlier short value.

@@ -6,6 +6,9 @@
  * string methods read that stream back, DownloadFile writes it to disk, and DownloadFileAsync runs
  * DownloadFile on a background thread. Headers persists between calls, so a Content-Type set by a
  * string method is also sent by later downloads.
+ * ConnectTimeout (10000 ms by default) is set on the session handle before every request, while
+ * SendTimeout and ReceiveTimeout, when set, apply only to the request handle and otherwise leave
+ * WinInet's own defaults in place. A timeout of zero is rejected when it is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,44 @@
     private static extern bool InternetSetOption(IntPtr hInternet, Options option, IntPtr buffer, uint bufferLength);
 
     public WebHeaderCollection Headers { get; set; } = new WebHeaderCollection();
+
+    private uint _connectTimeout = 10000;
+    private uint? _sendTimeout;
+    private uint? _receiveTimeout;
+
+    /// <summary>
+    /// The connect timeout in milliseconds, set on the session handle before each request. It
+    /// defaults to 10000.
+    /// </summary>
+    public uint ConnectTimeout
+    {
+      get { return _connectTimeout; }
+      set { _connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+    }
+
+    /// <summary>
+    /// The send timeout in milliseconds for each request, or null to keep WinInet's default.
+    /// </summary>
+    public uint? SendTimeout
+    {
+      get { return _sendTimeout; }
+      set { _sendTimeout = value.HasValue ? CheckTimeout(value.Value, nameof(SendTimeout)) : (uint?)null; }
+    }
+
+    /// <summary>
+    /// The receive timeout in milliseconds for each request, or null to keep WinInet's default.
+    /// </summary>
+    public uint? ReceiveTimeout
+    {
+      get { return _receiveTimeout; }
+      set { _receiveTimeout = value.HasValue ? CheckTimeout(value.Value, nameof(ReceiveTimeout)) : (uint?)null; }
+    }
+
+    private static uint CheckTimeout(uint milliseconds, string name)
+    {
+      if (milliseconds == 0) throw new ArgumentOutOfRangeException(name, milliseconds, "A timeout must be at least one millisecond.");
+      return milliseconds;
+    }
 
     public WinInetWebClient()
     {
@@ -145,17 +186,12 @@
       IntPtr hOpenRequest = IntPtr.Zero;
       IntPtr writeDataPtr = IntPtr.Zero;
       IntPtr readDataPtr = IntPtr.Zero;
-      // A default GCHandle has IsAllocated false, so the finally block skips freeing it if
-      // allocation never happened.
-      GCHandle timeout = default(GCHandle);
 
       try
       {
-        // The 10000 ms value is pinned so that its address stays valid during the native call, and
-        // its length is 4 bytes. The option is set on the shared session handle, so it also
-        // applies to later requests.
-        timeout = GCHandle.Alloc(10000u, GCHandleType.Pinned);
-        if (!InternetSetOption(_hInternet, Options.INTERNET_OPTION_CONNECT_TIMEOUT, timeout.AddrOfPinnedObject(), sizeof(uint))) throw new Win32Exception();
+        // The connect timeout is set on the shared session handle. Every request sets it again from
+        // ConnectTimeout, so a changed value takes effect on the next request.
+        SetTimeoutOption(_hInternet, Options.INTERNET_OPTION_CONNECT_TIMEOUT, ConnectTimeout);
 
         // The port comes from the Uri, for example 443 for https or 80 for http. HTTP service is
         // used for both schemes, and TLS is chosen only by the flag passed to HttpOpenRequest.
@@ -165,6 +201,14 @@
         string acceptTypes = null;
         hOpenRequest = HttpOpenRequest(hInternetConnect, verb, uri.PathAndQuery, null, null, ref acceptTypes, useSSL ? Flags.INTERNET_FLAG_SECURE : 0, IntPtr.Zero);
         if (hOpenRequest == IntPtr.Zero) throw new Win32Exception();
+
+        // Send and receive timeouts are set on the request handle, so they affect only this
+        // request. When they are null, WinInet keeps its own defaults. Each property is read once
+        // because DownloadFileAsync runs this on another thread.
+        uint? sendTimeout = SendTimeout;
+        if (sendTimeout.HasValue) SetTimeoutOption(hOpenRequest, Options.INTERNET_OPTION_SEND_TIMEOUT, sendTimeout.Value);
+        uint? receiveTimeout = ReceiveTimeout;
+        if (receiveTimeout.HasValue) SetTimeoutOption(hOpenRequest, Options.INTERNET_OPTION_RECEIVE_TIMEOUT, receiveTimeout.Value);
 
         int dataLength = 0;
         if (data != null)
@@ -210,7 +254,23 @@
         if (writeDataPtr != IntPtr.Zero) Marshal.FreeHGlobal(writeDataPtr);
         if (hOpenRequest != IntPtr.Zero) InternetCloseHandle(hOpenRequest);
         if (hInternetConnect != IntPtr.Zero) InternetCloseHandle(hInternetConnect);
-        if (timeout.IsAllocated) timeout.Free();
+      }
+    }
+
+    /// <summary>
+    /// Sets a millisecond timeout option on the given handle. The value is pinned so that its
+    /// address stays valid during the native call, and its length is 4 bytes.
+    /// </summary>
+    private static void SetTimeoutOption(IntPtr handle, Options option, uint milliseconds)
+    {
+      GCHandle pinned = GCHandle.Alloc(milliseconds, GCHandleType.Pinned);
+      try
+      {
+        if (!InternetSetOption(handle, option, pinned.AddrOfPinnedObject(), sizeof(uint))) throw new Win32Exception();
+      }
+      finally
+      {
+        pinned.Free();
       }
     }
 
